Work built on NotifyingBackgroundWorkerTask can only learn of a cancel request by reading Canceling between steps. Work that is pausing, waiting on a handle or stuck in a blocking call notices nothing, so whoever waits in EndCancel sits out the rest of that wait. Subclasses need a way to pause or wait that a cancel request cuts short, and a chance to break off a blocking call when the request arrives. A request that lands just as a run starts or ends should count fully or not at all. Existing subclasses must keep compiling and working unchanged.

The header comment states the limit plainly: Canceling is the only signal OnDoWork gets, and it has to read that flag to stop early. That suits a loop with many short steps. It does not suit work that spends most of its time blocked, because blocked code reads no flags. BeginCancel only assigns _Canceling, and nothing wakes a thread that is asleep or waiting on something else.

The cost falls on the canceling side. DoWork resets _CancelHandle before the work and sets it in the finally block, so EndCancel blocks until OnDoWork comes back. If the caller is a user interface thread, it stays frozen for as long as the work happens to be blocked.

Take a subclass that polls something and sleeps 30000 milliseconds between passes. A cancel arrives 2000 milliseconds into the sleep. Under the present lines _Canceling becomes true at once, the sleep carries on for the other 28000 milliseconds, and only then can the loop read the flag and return. With a pause that watches the request, the same cancel ends the pause at about 2000 milliseconds, the pause returns true, and the loop can leave straight away.

So the request needs a form that a thread can wait on. I add a second manual-reset handle, _CancelRequestHandle, created unsignaled and set by BeginCancel. It must not be confused with _CancelHandle, which means the opposite thing to the opposite party: that one tells the canceler that the work is over, while the new one tells the work that a cancel is wanted. Manual reset matters here, since a request has to stay observable for every later wait in the same run and not be used up by the first.

A CancellationToken would be the modern answer, and the Obsolete text on the class points towards that family of types. I decide against it because this class is a stopgap until callers move over, it already works with EventWaitHandle throughout, and a source per run would bring its own lifetime to manage. One more handle of the kind already in use does the job with less to learn.

I keep the _Canceling flag instead of deriving everything from the handle. Work that polls in a tight loop should not pay for a wait call on each read. The flag is written on one thread and read on another, though, so I mark it volatile, which makes a polling loop sure to see the change.

Subclasses get two forms of WaitForCancel. One takes a number of milliseconds and replaces a sleep. The other takes a wait handle, for work that is waiting on a queue or a device. Both return true when a cancel is requested, so the calling code reads the same either way. In the handle form the request sits first in the array, because WaitAny reports the lowest signaled index. If the work's own handle and the request are both signaled, the answer is index 0 and therefore true, and an auto-reset handle passed in does not lose its signal.

Some blocking calls offer no handle at all, a read on a connection being the usual case. The only way to end those is to act on the resource from outside, typically by closing it. For that I add a virtual OnCancelRequested, which BeginCancel calls on the canceling thread. It is virtual with an empty body and not abstract, because existing subclasses, such as the FailingTask class in the tests, implement the base as it stands and have to go on compiling.

The hook raises the question of when it may run. If BeginCancel checked for an active run and then called the hook freely, the run could end in between, and the hook would act on resources the work had already let go, or on those of the next run. I therefore call it while holding _CancelLock, and DoWork takes the same lock before it marks the run as finished. The run cannot be declared over while the hook is still busy. The price is a rule: the hook must not wait for the run to end, because the run is then waiting for the hook. That belongs in its summary.

The lock also closes a small gap that exists today. DoWork clears _Canceling and resets _CancelHandle as two separate steps. A request that falls between them leaves _Canceling true for the new run while _CancelHandle is still signaled, so an EndCancel straight after it can return although the work is about to start. With both steps under the lock, a request either comes before the run and is dropped, as the present comments intend for earlier requests, or comes after and finds the handle already reset. In the second case the canceler now waits properly.

Requests made while nothing runs keep their present effect: the flag goes up and stays up until the next DoWork clears it. The new handle follows the flag in both directions, so the two never disagree once the lock is released. The hook is not called in that state, because there is no work to interrupt, and _Running is what tells the two situations apart. Repeated requests need care as well. A second BeginCancel in the same run returns early when the flag is already up, so the hook runs at most once per run and an override does not have to guard against closing something twice.

One timing case stays with the subclass. _Running becomes true just before OnDoWork is called, so the hook can fire before the work has opened the thing it would close. The flag is raised before the hook is called, which means that work which opens a resource and then looks at Canceling can still catch the request. An override also has to tolerate a resource that is not there yet. If an override throws, the exception reaches whoever called BeginCancel, but by then the flag and the handle are both set, so the work still hears of the request.

On the way out, the order in the finally block still counts. The flag and the request handle are cleared before _CancelHandle is set, so a waiter that EndCancel releases finds Canceling false, just as the present comment promises. Since this all sits in finally, a run that throws leaves the same clean state as one that returns. The header comment needs new wording too, because its claim about the only signal stops being true.

Tests should pin down the wake-up first: a task that calls WaitForCancel with a long timeout, canceled from another thread, should return true well before the timeout, and with a short timeout and no cancel it should return false. Next come the handle form with both handles signaled, which must return true, and the hook, which should be called once for two BeginCancel calls in one run and not at all when idle. Last, a second run after a canceled one should start with Canceling false and a WaitForCancel(0) that returns false, including when the first run ended in an exception.

@@ -3,8 +3,9 @@
  * progress through Progress and ProgressTotal, whose setters raise change events. Cancellation
  * pairs a flag with a manual-reset wait handle. DoWork resets the handle for the duration of
  * OnDoWork and sets it again on exit, even when OnDoWork throws, which lets EndCancel block until
- * a running OnDoWork returns. Canceling is the only signal OnDoWork gets, so it has to read that
- * flag to stop early.
+ * a running OnDoWork returns. OnDoWork has to cooperate to stop early: it can read Canceling
+ * between steps, block in WaitForCancel, which a cancel request cuts short, or override
+ * OnCancelRequested to break off a blocking call from the canceling thread.
  */
 using System;
 
@@ -22,6 +23,10 @@
             _progress = 0;
             // Progress starts on a default 0-of-100 scale until a subclass changes the total.
             _progressTotal = 100;
+            _CancelLock = new object();
+            _Running = false;
+            // Created unsignaled, because no cancel has been requested yet.
+            _CancelRequestHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
             // Created signaled, so EndCancel returns at once before any run has started.
             _CancelHandle = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
             _Canceling = false;
@@ -63,7 +68,13 @@
 
         #region "ICanselable"
         private System.Threading.EventWaitHandle _CancelHandle;
-        private bool _Canceling;
+        // Signaled while a cancel request is pending; always changed together with _Canceling.
+        private System.Threading.EventWaitHandle _CancelRequestHandle;
+        // Guards the cancel state and _Running, so a request never sees a half-started run.
+        private object _CancelLock;
+        private bool _Running;
+        // Volatile, because OnDoWork polls it while another thread sets it.
+        private volatile bool _Canceling;
 
         public bool Canceling
         {
@@ -75,9 +86,16 @@
 
         public void BeginCancel()
         {
-            // Only raises the flag: the handle is reset by DoWork while work runs, so a later
+            // Leaves _CancelHandle alone: it is reset by DoWork while work runs, so a later
             // EndCancel blocks until that work returns and returns at once when none runs.
-            _Canceling = true;
+            lock (_CancelLock)
+            {
+                if (_Canceling) return;
+                _Canceling = true;
+                _CancelRequestHandle.Set();
+                // Called under the lock, so the run cannot end while the hook still acts on it.
+                if (_Running) OnCancelRequested();
+            }
         }
 
         public void Cancel()
@@ -100,25 +118,63 @@
         public void DoWork(System.ComponentModel.DoWorkEventArgs e)
         {
             // Clears any earlier cancel request so a new run starts fresh and holds EndCancel while
-            // it runs, then signals again on exit to release waiters.
-            _Canceling = false;
-            // Runs after the flag is cleared, so a cancel request from an earlier run cannot reach
-            // this one.
-            _CancelHandle.Reset();
+            // it runs, then signals again on exit to release waiters. Done as one step, so a request
+            // either precedes this run and is dropped or reaches it in full.
+            lock (_CancelLock)
+            {
+                _Canceling = false;
+                _CancelRequestHandle.Reset();
+                _CancelHandle.Reset();
+                _Running = true;
+            }
             try
             {
                 OnDoWork(e);
             }
             finally
             {
-                // Clearing the flag before Set means any waiter released by EndCancel reads
-                // Canceling as false.
-                _Canceling = false;
-                _CancelHandle.Set();
+                lock (_CancelLock)
+                {
+                    _Running = false;
+                    // Clearing the request before Set means any waiter released by EndCancel reads
+                    // Canceling as false.
+                    _Canceling = false;
+                    _CancelRequestHandle.Reset();
+                    _CancelHandle.Set();
+                }
             }
         }
 
         public abstract void OnDoWork(System.ComponentModel.DoWorkEventArgs e);
+
+        /// <summary>
+        /// Called once per run, on the canceling thread, when a cancel is requested while work runs.
+        /// Override it to break off a blocking call. It may come before OnDoWork has opened anything,
+        /// and it must not wait for the run to end, because the run cannot end before it returns.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
+        /// <summary>
+        /// Pauses OnDoWork for the given time. Returns true as soon as a cancel is requested and
+        /// false when the time passes without one.
+        /// </summary>
+        protected bool WaitForCancel(int millisecondsTimeout)
+        {
+            return _CancelRequestHandle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks OnDoWork until the given handle is signaled or a cancel is requested. Returns true
+        /// for a cancel, even when the handle is signaled as well.
+        /// </summary>
+        protected bool WaitForCancel(System.Threading.WaitHandle handle)
+        {
+            // WaitAny reports the lowest signaled index, so the cancel request goes first.
+            return System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] { _CancelRequestHandle, handle }) == 0;
+        }
         #endregion
 
         /// <summary>
